A repeating spawner that may only spawn while offscreen builds up a backlog when the player lingers on it. Every interval that passes onscreen starts its own wait, and once the camera turns away all the waiting spawns land together at the same spot, with the regular timer adding another soon after. We want at most one spawn to be owed however long the spawner was in view, and the copy that follows a delayed one to come a full interval later. Spawners without the offscreen rule, and those that spawn only once, should behave as they do now.

With a positive interval, Setup hands Spawn to InvokeRepeating, so Spawn comes due every _timeBetweenSpawns seconds for as long as that timer lives. When _onlySpawnIfOffscreen is set and IsOnscreen is true, Spawn makes nothing, schedules itself again after _timeBetweenSpawnOnscreenCheck, and returns null. Each half is reasonable alone. The trouble is that they share the name Spawn and know nothing of each other: the repeating timer keeps ticking during the wait, and every tick that finds the spawner in view begins another chain of retries beside the ones already running.

The defaults show the effect. Take an interval of 5, a first delay of 0, a check every 1 second, and a spawner that stays in view until 12.5 seconds. Ticks at 0, 5 and 10 each start a chain, and all three chains are still polling when the view clears. Around 13 seconds they all succeed, so three copies appear at one position, and the regular tick at 15 adds a fourth. With the behaviour I am after, one copy appears around 13 and the next around 18. The longer the player stays, the worse the present result gets, which is the opposite of what an offscreen rule is for.

The cause is missing state: nothing records that a spawn is already owed. I add a boolean for that, _isSpawnHeldBack. The first refused spawn sets it and schedules a check; any later refusal while it is set does nothing more. I considered asking IsInvoking("Spawn") before scheduling the retry, which would be the smallest change, but the repeating timer is itself a pending Spawn, so that answer would be true on a repeating spawner and the retry would never start. The retry needs a name of its own, hence a separate CheckHeldSpawn.

I also prefer a flag to asking IsInvoking about that new name. The question would be put from inside the very callback being asked about, and I would rather not depend on whether the engine still counts a running one-shot call as pending. The flag makes the order explicit: it stays true across unsuccessful checks and is cleared just before the delayed Spawn is made.

Collapsing the backlog is only half of it. If the delayed copy came at 13 and the old timer were left alone, its tick at 15 would still put a second copy two seconds behind the first. So CheckHeldSpawn cancels the repeating Spawn and starts it again with the interval as its first delay, before it calls Spawn. For that it needs the interval the timer was started with. I keep it in _repeatInterval, set in Setup beside InvokeRepeating, instead of reading _timeBetweenSpawns again: the public field could have been changed since, even to zero, while the running timer is fixed at the value it was given.

A tick can also arrive between two checks, after the spawner has left the view. It should not have to wait for the next check, so Spawn goes ahead, clears the flag and cancels the outstanding check. That copy settles the debt, and because it came from the timer itself the next one is already a full interval away. The same holds if a tick and a check fall due in the same frame: whichever runs first cancels the other, and one copy results.

A spawner with an interval of zero or less goes through the plain Invoke in Setup and leaves _repeatInterval at 0. If its only spawn is refused, it is checked every second until it can happen, as now, and no timer is started afterwards. If _onlySpawnIfOffscreen is switched off during a wait, the next check lets the spawn through, because both methods ask the same condition. That condition moves into CanSpawnNow so the two cannot drift apart.

PrefabSpawnAndTrack overrides both Setup and Spawn, and its Spawn calls the base one, so it shapes the design. CheckHeldSpawn calls the virtual Spawn, so a delayed copy still passes through the override and can be tracked. If its Setup does not call the base version, _repeatInterval stays 0 and I leave its own schedule untouched. The restart is also skipped when no Spawn is pending, so a timer that a subclass has cancelled is not revived. CheckHeldSpawn is protected, as Spawn is, so that it stays reachable by name from derived components.

Two differences for subclasses deserve a look. An override is no longer called on every failed check, only when a spawn can really go ahead or when the timer ticks. And cancelling Spawn by name no longer ends a wait, since the wait now has its own name. I expect neither to matter to PrefabSpawnAndTrack, but whether it cancels by name still has to be checked.

Callers that never set the offscreen rule see no difference. The spawner in EntitiesTests uses an interval of 2 and leaves that option alone, so CanSpawnNow is true at once, nothing is ever held back, and the timer runs from the same InvokeRepeating call with the same arguments.

A test should keep an offscreen-only spawner in view across several intervals, move the camera away, and expect exactly one copy, then no other until a full interval has passed. A second should let a timer tick arrive before the next check and expect one copy there too. A third should hold back a spawner with an interval of 0 and expect a single copy and nothing after it.

@@ -3,6 +3,8 @@
  * is outside the camera view. Start calls the virtual Setup, which schedules Spawn once or
  * repeatedly; subclasses can replace either method, and Invoke reaches Spawn by name. Each spawn
  * is parented, rescaled and optionally given an initial velocity.
+ * While an offscreen-only spawner is in view, at most one spawn is held back, however many come
+ * due. It is made once the spawner is offscreen, and a repeating timer then starts a new interval.
  */
 using UnityEngine;
 using CustomExtensions;
@@ -19,6 +21,10 @@
     public ToggleableVector3 _addObjectForce;
 
     protected float _timeBetweenSpawnOnscreenCheck = 1f;
+    // Interval of the repeating timer that Setup started, or 0 if it started none.
+    private float _repeatInterval = 0f;
+    // True while a spawn that came due onscreen is waiting to be made.
+    private bool _isSpawnHeldBack = false;
     protected Camera _mainCamReference;
 
     // Use this for initialization
@@ -31,7 +37,10 @@
     {
         // A positive interval repeats spawning; zero or less spawns once after the first delay.
         if (_timeBetweenSpawns > 0f)
+        {
+            _repeatInterval = _timeBetweenSpawns;
             InvokeRepeating("Spawn", _firstSpawnDelay, _timeBetweenSpawns);
+        }
         else
             Invoke("Spawn", _firstSpawnDelay);
     }
@@ -39,8 +48,15 @@
     protected virtual GameObject Spawn()
     {
         // Only spawn if we don't need to, or if we're currently offscreen
-        if (!_onlySpawnIfOffscreen || !IsOnscreen())
+        if (CanSpawnNow())
         {
+            // This copy also settles a spawn that is still held back, so drop its next check.
+            if (_isSpawnHeldBack)
+            {
+                _isSpawnHeldBack = false;
+                CancelInvoke("CheckHeldSpawn");
+            }
+
             GameObject newSpawn = this.gameObject.InstantiatePooled(_prefabToSpawn, this.transform.position, Quaternion.identity);
             newSpawn.transform.parent = _parentObj;
             // Multiplies the spawned object's current scale; for example, 2 turns (1, 1, 1) into
@@ -55,12 +71,47 @@
         // Otherwise check again after another specified amount of time
         else
         {
-            // While the spawner is onscreen, the spawn is retried after
-            // _timeBetweenSpawnOnscreenCheck seconds and this call returns null.
-            Invoke("Spawn", _timeBetweenSpawnOnscreenCheck);
+            // The spawn is held back until the spawner is offscreen, and this call returns null.
+            HoldSpawnBack();
         }
 
         return null;
+    }
+
+    private bool CanSpawnNow()
+    {
+        return !_onlySpawnIfOffscreen || !IsOnscreen();
+    }
+
+    // Keeps one spawn waiting. Others that come due meanwhile merge into it, so no backlog builds.
+    private void HoldSpawnBack()
+    {
+        if (_isSpawnHeldBack)
+            return;
+
+        _isSpawnHeldBack = true;
+        Invoke("CheckHeldSpawn", _timeBetweenSpawnOnscreenCheck);
+    }
+
+    // Runs every _timeBetweenSpawnOnscreenCheck seconds while a spawn is held back.
+    protected void CheckHeldSpawn()
+    {
+        if (!CanSpawnNow())
+        {
+            Invoke("CheckHeldSpawn", _timeBetweenSpawnOnscreenCheck);
+            return;
+        }
+
+        _isSpawnHeldBack = false;
+
+        // Count the next interval from this spawn, if the timer from Setup is still running.
+        if (_repeatInterval > 0f && IsInvoking("Spawn"))
+        {
+            CancelInvoke("Spawn");
+            InvokeRepeating("Spawn", _repeatInterval, _repeatInterval);
+        }
+
+        Spawn();
     }
 
     protected bool IsOnscreen()
